The two ways of removing queued tasks in the online manager, by task type alone and by type plus a condition, each carry their own copy of the same removal and abort logic. A fix to one can easily miss the other. Keep that logic in one place, with its explanation beside it, and leave the behaviour for callers exactly as it is today.

`RemoveAllTasks<T>()` walks `m_queuedTasks` by index, moves each task that is a `T` into a lazily created `removedTasks` list, and aborts the collected tasks with `OnlineClient.Result.Aborted` once the loop is over. The overload that takes a `Predicate<T>` walks the same queue in the same way, and the difference that matters is its condition, which adds `&& predicate((T)m_queuedTasks[i])` to the type check. Removing every task of a type is therefore just the case where the condition always holds, yet it has a full loop of its own.

The duplication matters because the loop has two subtle points. The index must stay put after `RemoveAt`, and no task may be aborted until the loop has ended, because an abort handler may itself touch the queue. Both points are explained only in the summary of the parameterless overload, while the predicate overload has to obey them too. Someone who changes one copy could easily leave the other behind.

The simplest cure is for `RemoveAllTasks<T>()` to call `RemoveAllTasks<T>(t => true)`. A private helper shared by both would add a third method that does no more than the predicate overload already does. Folding the two into one method with an optional predicate would change the public signatures for no gain. Combining `FindAll` with `RemoveAll` on the list would be shorter, but it would run the caller's predicate twice per task, which is a change I don't want to slip into a tidy-up. Delegation does depend on the predicate overload also collecting first and then aborting with `Aborted`, so I have to confirm that its ending matches before I drop the other copy.

Take a queue of [A, B, C] where A and C are of type `T` and B is not. Today A is removed at index 0, B moves to index 0 and is kept, and C is removed at index 1. A and C are then aborted in that order, and the queue holds only B. With the delegation, B still fails the `is T` check, so the predicate never sees it. A and C pass both checks, and the indices, the abort order and the remaining queue are the same. For a queue of [B] alone, nothing is collected and nothing is aborted either way. The only extra cost is one trivial delegate call per matching task.

The comments have to follow the code. The note about the index, with its example, belongs next to the condition in the remaining loop, reworded to speak of matching tasks since a predicate may now decide. The summary of the parameterless overload keeps what a caller needs to know: the current task is not touched, and handlers run against a queue that no longer holds the removed tasks. A test should pin down the [A, B, C] case through both overloads, and check from inside an abort handler that neither A nor C is still in `QueuedTasks`.

@@ -168,49 +168,28 @@
     }
 
     /// <summary>
-    /// Removes only queued tasks; the current task keeps running. The index advances only when
-    /// nothing was removed, because RemoveAt shifts the rest down. For example, with [A:T, B, C:T],
-    /// A is removed at 0, B is kept at 0, and C is removed at 1. Aborting waits until the loop
-    /// ends, so abort handlers run against a queue that no longer holds these tasks.
+    /// Removes only queued tasks; the current task keeps running. Aborting waits until every
+    /// matching task has left the queue, so abort handlers run against a queue that no longer
+    /// holds these tasks.
     /// </summary>
     public void RemoveAllTasks<T>() where T : OnlineTask
+    {
+        RemoveAllTasks<T>(t => true);
+    }
+
+    /// <summary>
+    /// Works like the overload above, with the predicate narrowing which tasks of type T are
+    /// removed.
+    /// </summary>
+    public void RemoveAllTasks<T>(Predicate<T> predicate) where T : OnlineTask
     {
         List<OnlineTask> removedTasks = null;
         int i = 0;
         while (i < m_queuedTasks.Count)
         {
-            if (m_queuedTasks[i] is T)
-            {
-                if (removedTasks == null)
-                {
-                    removedTasks = new List<OnlineTask>();
-                }
-
-                removedTasks.Add(m_queuedTasks[i]);
-                m_queuedTasks.RemoveAt(i);
-            }
-            else
-            {
-                ++i;
-            }
-        }
-
-        if (removedTasks != null)
-        {
-            removedTasks.ForEach(t => t.Abort(OnlineClient.Result.Aborted));
-        }
-    }
-
-    /// <summary>
-    /// Works like the overload above, with the predicate narrowing which tasks of type T are
-    /// removed.
-    /// </summary>
-    public void RemoveAllTasks<T>(Predicate<T> predicate) where T : OnlineTask
-    {
-        List<OnlineTask> removedTasks = null;
-        int i = 0;
-        while (i < m_queuedTasks.Count)
-        {
+            // The index advances only when nothing was removed, because RemoveAt shifts the rest
+            // down. For example, with [A, B, C] where A and C match, A is removed at 0, B is kept
+            // at 0, and C is removed at 1.
             if (m_queuedTasks[i] is T && predicate((T)m_queuedTasks[i]))
             {
                 if (removedTasks == null)
